Autocorrect never applies a replacement whose word contains a hyphen or an apostrophe. For text like "isn't " or "e-mail " only the piece after the last such character is looked up, so an entry for the whole word is dead, and an entry for the tail fires inside a longer word. A hyphenated or apostrophised word should be matched as a whole when it has its own replacement, and its place in the exception list should then leave the text as typed. Words whose whole form has no replacement should behave as they do today, including corrections after a hyphen.

OnAutoCorrect takes the range from the event, has TrimBoundarySeparators shape it into a word, and looks that word up once in AutoCorrectReplacements. Whatever the range covers at that moment is the only text that can match. So the question of which entries can ever fire is settled by where the widening to the left stops.

It stops at the first character for which IsBoundaryChar is true, and that method counts everything char.IsPunctuation accepts. The hyphen, the straight apostrophe and the typographic apostrophe are all punctuation. Inside a word they are treated exactly like a space, which is the cause: the word is cut at the last of them and the front part is never seen by the lookup.

Take a document holding "x isn't " with the caret after the final space. Under the present lines the start moves back over "t", meets the apostrophe, and steps forward again, so the range becomes "t " and then "t" after trimming. The lookup asks for "t". An entry for "isn't" is never consulted, while an entry for "t", if somebody has one, rewrites the end of the word. With the new lines the apostrophe has "t" after it and "n" before it, so the widening carries on to the space after "x", and the lookup asks for "isn't" first.

The obvious short fix is to take these characters out of IsBoundaryChar. I don't want that, because the same method drives the trimming at the right-hand end. A word followed by a closing quote or a hyphen, such as "teh-", would no longer count as finished, and a leading quote would stick to the word. The character itself isn't the deciding fact; its neighbours are. So IsBoundaryChar stays as it is, and the left-hand loop alone gets an extra question: is this boundary character a joiner with a letter or digit on each side?

Answering it needs a look one position further left, and AutoCorrectInfo only shows what is in its range. I therefore move the start back once more and inspect the new first character. If it is a letter or digit, the start can stay there and the loop continues. If not, the start goes forward by one, so the range again begins at the joiner and the existing step past the boundary character applies unchanged. At the start of the document the move is refused and nothing has to be undone, so "'teh " there still ends up as "teh".

Widening alone would break something that works now. In "well-teh " the present code arrives at "teh" and can correct it; a lookup of only "well-teh" would find nothing. The same goes for a misspelling after an elided article with an apostrophe. So when the whole form has no replacement, I drop the part up to and including the first joiner and look again, until a form matches or no joiner is left. For "mother-in-law " the order is "mother-in-law", "in-law", "law", and the last of these is exactly what is looked up today.

That order also limits what changes. A different outcome is possible only when a longer form has its own entry, which is the case the feature fails at. The tail "t" in "isn't" can still match if "isn't" itself has no entry; I keep that deliberately, since telling a harmful tail from a useful one would be guesswork. Because the range itself is narrowed along with the word, ReplaceWith always applies to the text that was actually matched.

The exception check keeps its place after the lookup and now sees the form that matched. If "e-mail" has a replacement and is also an exception, the handler returns and the text stays as typed, rather than falling through to "mail". That is a visible difference where "mail" has an entry too, and I think it is the right reading of an exception for the whole word. An exception for a longer form that has no replacement does not block its tail, as now.

Some limits remain. Typing the hyphen in "e-mail" still ends the word "e" at that moment, because a trailing hyphen is a separator. The two apostrophes are both recognised as joiners but are not treated as equal in the lookup, so an entry has to use the one that is in the document. The narrowing also stops if the range fails to get shorter, so the handler cannot loop forever.

Tests should pin down "isn't " with an entry for the whole word, "well-teh " with an entry only for "teh", "mother-in-law " with an entry for "in-law", a quoted "'teh " both at the start of the document and after a space, and an exception on a matched whole word. The table built by BuildAutoCorrectCollection goes to autoCorrectService through SetReplaceTable, a separate route that this leaves alone. Whether that service handles such words by itself still has to be checked.

@@ -238,7 +238,8 @@
 	/// <summary>
 	/// Sets a replacement only when the range around the caret holds a word ended by a separator,
 	/// the word has a replacement, and it is not in the exception set. Any other outcome leaves
-	/// ReplaceWith untouched.
+	/// ReplaceWith untouched. A word joined by hyphens or apostrophes is tried whole first, then
+	/// without its leading parts, and the first form that has a replacement decides.
 	/// </summary>
 	private void OnAutoCorrect(object sender, AutoCorrectEventArgs e)
 	{
@@ -255,9 +256,15 @@
 			string replacement;
 			// The word is looked up as it stands after trimming; how case is compared depends on
 			// the dictionary's comparer.
-			if (!MainForm4.AutoCorrectReplacements.TryGetValue(word, out replacement))
-			{
-				return;
+			while (!MainForm4.AutoCorrectReplacements.TryGetValue(word, out replacement))
+			{
+				// "well-teh" has no entry of its own, so "teh" is tried next; with no joined part
+				// left to drop, the text stays as typed.
+				if (!MainForm4.DropLeadingPart(info))
+				{
+					return;
+				}
+				word = info.Text;
 			}
 			// The exception set is rebuilt from the stored entry list on every event and matches
 			// without regard to case.
@@ -279,7 +286,8 @@
 	/// trims trailing boundary characters. Trace: the document holds "x teh " and the range is "teh
 	/// ". Moving the start back gives " teh ", whose first character is a space, so the start moves
 	/// forward again to "teh ". The trailing space is trimmed, leaving "teh", and the method
-	/// returns true.
+	/// returns true. A hyphen or apostrophe between two letters or digits does not stop the
+	/// widening, so "x isn't " gives "isn't".
 	/// </summary>
 	private static bool TrimBoundarySeparators(AutoCorrectInfo info)
 	{
@@ -289,7 +297,9 @@
 			// the first loop ends.
 			if (info.DecrementStartPosition())
 			{
-				if (info.Text.Length <= 0 || !MainForm4.IsBoundaryChar(info.Text[0]))
+				// PassJoiner is only asked about boundary characters; when it returns true the
+				// start already stands on the character before the joiner.
+				if (info.Text.Length <= 0 || !MainForm4.IsBoundaryChar(info.Text[0]) || MainForm4.PassJoiner(info))
 				{
 					continue;
 				}
@@ -327,6 +337,52 @@
 	}
 
 	/// <summary>
+	/// Boundary characters that can also join the parts of one word: the hyphen, the straight
+	/// apostrophe and the typographic one.
+	/// </summary>
+	private static readonly char[] WordJoiners = { '-', '\'', '\u2019' };
+
+	/// <summary>
+	/// Expects a boundary character at the start of the range. If it is a joiner with a letter or
+	/// digit on both sides, the start moves to the character before it and the method returns true;
+	/// otherwise the range ends up as it was and the method returns false.
+	/// </summary>
+	private static bool PassJoiner(AutoCorrectInfo info)
+	{
+		string text = info.Text;
+		if (text.Length < 2 || Array.IndexOf(WordJoiners, text[0]) < 0 || !char.IsLetterOrDigit(text[1]))
+		{
+			return false;
+		}
+		// At the start of the document nothing precedes the joiner and the range has not moved.
+		if (!info.DecrementStartPosition())
+		{
+			return false;
+		}
+		if (char.IsLetterOrDigit(info.Text[0]))
+		{
+			return true;
+		}
+		info.IncrementStartPosition();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the start of the range past its first joiner, so "mother-in-law" becomes "in-law".
+	/// Returns false when there is no joiner or the range did not get shorter.
+	/// </summary>
+	private static bool DropLeadingPart(AutoCorrectInfo info)
+	{
+		int length = info.Text.Length;
+		int index = info.Text.IndexOfAny(WordJoiners);
+		for (int i = 0; i <= index; i++)
+		{
+			info.IncrementStartPosition();
+		}
+		return info.Text.Length > 0 && info.Text.Length < length;
+	}
+
+	/// <summary>
 	/// Collects the first part of every well-formed stored entry into a set that ignores case. A
 	/// null list gives an empty set, and blank entries are skipped.
 	/// </summary>
